The report wizard's properties provider cannot abandon requests it has already sent. If the wizard page or dialog that asked for properties or a display name goes away, the callbacks still run when the server answers. Callers need a way to drop every outstanding request, through a public method such as CancelPendingRequests, so late answers are silently ignored.

Each of GetDataSourceDisplayName, GetItemProperties and GetListItemProperties adds the caller's callback to pendingCallbacks, attaches one more copy of the matching completion handler to the shared client, and passes the callback as UserState. When a completion arrives, the handler removes that UserState from pendingCallbacks. If the removal succeeds, it detaches one copy of itself and invokes the callback. Nothing else ever empties pendingCallbacks, so once a request is sent its callback is bound to run. A caller that has been torn down still gets called back.

The bookkeeping already gives me what I need for cancelling. The number of attached handler copies of any one kind is never more than pendingCallbacks.Count, because every attach goes with an Add and every detach with a successful Remove. So the new method can loop pendingCallbacks.Count times and unsubscribe all three handlers on each pass, then clear the list. Unsubscribing a delegate that is not attached is a no-op for events, so the extra passes are harmless. Keeping a separate list per request kind, or a detach action per request, would touch every request method and handler for no gain. I do not try to stop the server call itself. The client surface here only offers the Async calls, so the answer is simply discarded.

Example: two pending GetItemProperties requests and one GetDataSourceDisplayName request give a count of 3. Today, all three callbacks fire when their answers come back. With the new method, three passes remove both GetItemProperties copies, the single display-name copy, and do nothing for the list-item handler. Late answers then reach no handler, and pendingCallbacks is empty. Requests made after cancelling attach fresh handlers and work as before. Null callbacks are counted like any other entry.

A test should make two or three requests, cancel, then raise the completions on the client and check that no answer is recorded. It should also check that a request made after cancelling still delivers its result exactly once. The field comment needs to mention that cancelling is the other way entries leave the list.

@@ -12,7 +12,8 @@
 		readonly IReportWizardServiceClient client;
 		/// <summary>
 		/// Holds each callback passed as UserState, so completions started by other users of the
-		/// shared client are ignored.
+		/// shared client are ignored. Entries leave the list when their completion arrives or when
+		/// CancelPendingRequests drops them all.
 		/// </summary>
 		readonly List<object> pendingCallbacks = new List<object>();
 		public ReportWizardPropertiesProvider(IReportWizardServiceClient client) {
@@ -69,6 +70,19 @@
 			client.GetListItemPropertiesAsync(GetDataSourceName(dataSource), dataMember, callback);
 		}
 		/// <summary>
+		/// Drops every outstanding request so its callback is never invoked. No handler kind has more
+		/// copies attached than there are pending entries, so detaching each kind that many times
+		/// removes them all; detaching a handler that is not attached does nothing.
+		/// </summary>
+		public void CancelPendingRequests() {
+			for(int i = 0; i < pendingCallbacks.Count; i++) {
+				client.GetDataSourceDisplayNameCompleted -= client_GetDataSourceDisplayNameCompleted;
+				client.GetItemPropertiesCompleted -= client_GetItemPropertiesCompleted;
+				client.GetListItemPropertiesCompleted -= client_GetListItemPropertiesCompleted;
+			}
+			pendingCallbacks.Clear();
+		}
+		/// <summary>
 		/// Only a non-empty string naming a server-side data source is accepted. Any other object,
 		/// null or "" throws ArgumentException.
 		/// </summary>
